Text files can only be read as UTF-8, unless they start with a byte order mark, and are always written as UTF-8. Accented characters in files exchanged with ANSI-based systems get corrupted. Let the text encoding be chosen per instance, keeping today's behaviour when none is chosen.

`LoadFileStringExecute` calls `File.ReadAllText(fullPath)`, which honours a byte order mark and otherwise assumes UTF-8. The text version of `SaveFileExecute` calls `File.WriteAllText(fullPath, message)`, which always writes UTF-8 without a mark. A single-byte ANSI file has no mark, so its accented letters are decoded wrongly, and nothing fails to signal it. Writing has the mirror problem: a consumer that expects ANSI receives two-byte sequences for those letters.

I add a nullable `TextEncoding` property that both text operations use. An extra encoding parameter would have to pass through each public method and its private twin, and the read and write sides could then disagree. One setting per instance keeps them together. Code that holds only the interface probably cannot set it, so the property is for whoever creates the concrete object. Whether `IUAUFileInfo` should expose it still has to be checked.

Take a file with the bytes 53 E3 6F, which is "São" in Latin-1. The present read returns "S", a replacement character and "o". With `TextEncoding` set to Latin-1 it returns "São". Saving "São" today produces 53 C3 A3 6F, while with Latin-1 it produces 53 E3 6F. With the property left null, reading passes `Encoding.UTF8`, which is what the shorter overload assumes anyway, and writing keeps the same call as today.

On reading, a byte order mark still wins over the chosen encoding, so a marked UTF-8 file loads correctly even when Latin-1 is set. On writing, an encoding that has a mark emits it, so choosing `Encoding.UTF8` explicitly differs from leaving the property null. Characters that the chosen encoding cannot represent are typically replaced by a question mark, which the caller accepts by choosing it. Tests should pin the exact bytes written with null and with Latin-1, the Latin-1 read above, and a marked UTF-8 file read while Latin-1 is set. The comments on both private methods state the fixed encoding, so they need to change too.

@@ -23,6 +23,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Encoding used by LoadFileString and by the SaveFile overload that takes text. Null, the
+        /// default, means UTF-8, written without a byte order mark.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -111,7 +121,8 @@
         }
 
         /// <summary>
-        /// File.ReadAllText detects the encoding from a byte order mark and otherwise reads UTF-8.
+        /// File.ReadAllText detects the encoding from a byte order mark and otherwise uses
+        /// TextEncoding, or UTF-8 when that is null.
         /// A missing file gives null.
         /// </summary>
         private String LoadFileStringExecute(String fullPath)
@@ -121,7 +132,7 @@
             {
                 if (!File.Exists(fullPath))
                     return null;
-                return File.ReadAllText(fullPath);
+                return File.ReadAllText(fullPath, TextEncoding ?? Encoding.UTF8);
             }
             catch (Exception exc)
             {
@@ -175,15 +186,19 @@
         }
 
         /// <summary>
-        /// Overwrites any existing content with the text written as UTF-8 without a byte order
-        /// mark.
+        /// Overwrites any existing content with the text written in TextEncoding, preceded by that
+        /// encoding's byte order mark if it has one. When TextEncoding is null, the text is written
+        /// as UTF-8 without a byte order mark.
         /// </summary>
         private void SaveFileExecute(String fullPath, String message)
         {
             //try write and close
             try
             {
-                File.WriteAllText(fullPath, message);
+                if (TextEncoding == null)
+                    File.WriteAllText(fullPath, message);
+                else
+                    File.WriteAllText(fullPath, message, TextEncoding);
             }
             catch (Exception exc)
             {
